A frame enqueuing map can say two different things about one input priority. Nothing stops two entries of the same priority type from sending the same priority value to different queues, and Apply passes the contradiction to the port. Adding entries invites this, because each new entry starts on priority value 0. We want the template to report which entries contradict earlier ones, and Apply to fail without sending anything while any do. A new entry should start on the lowest priority value its table does not use yet. Repeated entries that agree on the queue must still apply.

The map is a list of tables, each tied to one input priority type, and each table turns priority values into destination queues. As the header comment says, Apply converts every Table and TableEntry to its message form and sends them with DefaultPri for the port. ApplySingleInner goes straight to building its request, so nothing between the lists and the port asks whether the entries make sense together.

The one rule such a map has to obey is that a priority value of a given type leads to one queue. PriValue and DestQueue are independent bytes on each entry, and entries sit in a plain list, so the structure does not enforce that. If value 3 appears once with queue 1 and again with queue 4, the outcome depends on how the device treats the repeat. It may keep the first, keep the last or reject the message, and the operator learns nothing from the template in any of those cases.

The way entries are created makes the mistake easy. AddEntry appends a bare new TableEntry, whose byte properties start at 0. Pressing add three times gives three entries for priority value 0. They are harmless while all three point to queue 0, but as soon as someone sets a queue and forgets the priority value, the table contradicts itself. So there are two parts to one purpose: a new entry should not begin as a repeat, and a contradiction that arises anyway should be found before it leaves the program.

For the second part I want a method on the template, FindConflicts, that walks the tables in order and remembers the first entry seen for each priority value. A later entry with the same value and a different queue is a conflict. The result is a list of small MappingConflict objects carrying the table index, the entry index, the priority type and value, and the two queues. Indexes suit this template, because RemoveEntry already addresses entries by index, so an editor can go from a conflict straight to the row concerned.

The check has to span tables, not stop at each one. Two tables can carry the same PriType, and a contradiction between them is just as real as one inside a single table. That is why the search belongs on the template, which owns all the tables, and why the remembered entries are grouped by PriType first and by priority value second. Value 3 in a Cos table and value 3 in a table of another type are different inputs and must not be compared.

An exact repeat is not a conflict. If value 3 goes to queue 1 twice, the map is redundant but unambiguous, and there is no reason to block something that works today. It matters for duplicated entries too: the clone presumably carries the same priority value and queue as its source, so copying an entry leaves the map valid until one of the pair gets another queue.

Apply then returns false when FindConflicts finds anything, before the request object is even built. I considered throwing, but the method already answers with a bool, and false is probably how a failed send is reported as well, so whatever drives the apply should cope with it. The port template keeps this map as a readonly FrameEnqueuingMap field and needs no change to compile. Whether it shows a reason for a failed apply still has to be checked; FindConflicts gives it the material if it wants to.

I also considered resolving the contradiction silently, for instance by sending only the first entry for each value. That would hide the operator's mistake and put a map on the port that differs from the one on screen. Storing entries in a dictionary keyed by priority value would rule out repeats inside a table, but Entries is a public List of TableEntry, and changing its type would break code that uses it and probably saved templates. A separate search leaves the data shape alone.

For the same reason FindConflicts is a method rather than a property. Table and TableEntry derive from ExtensibleObject, and the surrounding framework may well treat public properties as settings to copy or store. A computed list has no business among them. MappingConflict is an ordinary class with private setters, since it describes a finding and is not something anyone edits.

For the first part, AddEntry asks a private helper, NextFreePriValue, for the lowest value from 0 to 255 that no entry in the table holds. An empty table still gets 0, as it does now. I choose the lowest gap over one more than the highest value because it fills holes left by RemoveEntry and cannot overflow. If all 256 values are taken, the helper falls back to 0, which is what every new entry gets at present.

The helper does not try to know how many values a priority type really has. For Cos a ninth entry after 0 to 7 starts at 8, which is outside the usual three-bit range, so the operator has to correct it. Encoding a range per type would mean deciding limits for types whose meaning belongs elsewhere, and today's 0 would be no better, as it repeats a value already in use. The helper also looks only at its own table, so a second table of the same type can still begin at 0; if that entry disagrees with the first table, the search catches it.

Take one Cos table with entries 3 to queue 1, 5 to queue 2 and 3 to queue 4. Under the present lines Apply goes on to build its request with all three. Under the new ones FindConflicts returns one item: table index 0, entry index 2, priority value 3, first queue 1, conflicting queue 4. Apply returns false and nothing is sent. If the last entry also names queue 1, the list is empty and the request is built as before.

For AddEntry, three calls on an empty table give priority values 0, 0 and 0 now, and 0, 1 and 2 afterwards. A table holding 0, 1 and 3 gets 2 next. The destination queue of a new entry stays 0 in every case, since only the priority value is chosen. A map read back from a port could in principle contain a contradiction already; it still loads, but applying it again fails until the conflict is settled, which is the behaviour I want.

Tests should pin down a conflict within one table, one across two tables of the same type, and none across tables of different types. They should cover an agreeing repeat, and a run such as queues 1, 2, 1 for one value, where only the middle entry is reported because comparison is always with the first. For AddEntry they should cover the empty table, a gap and a full table. An apply test should confirm that a conflicting map returns false without anything being sent.

@@ -3,7 +3,9 @@
  * which maps input priority values of one priority type to destination queues. Apply converts
  * every Table and TableEntry to its message form and sends them with DefaultPri for the port.
  * Revert reads the port's map back and rebuilds the tables from scratch. The Add, Remove and
- * Duplicate methods edit the lists in place by index.
+ * Duplicate methods edit the lists in place by index. FindConflicts reports entries that send an
+ * already mapped priority value to a different queue, and Apply fails without sending anything
+ * while there are any.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -54,6 +56,11 @@
 
         protected override bool ApplySingleInner()
         {
+            // A contradictory map has no defined meaning on the port, so it is never sent.
+            if (this.FindConflicts().Count > 0)
+            {
+                return false;
+            }
             SetOnuPortFrameEnqueuingMapRequest request = new SetOnuPortFrameEnqueuingMapRequest();
             // The port label is converted with the owning OLT's context before it goes into the
             // request.
@@ -88,6 +95,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every entry whose priority value was already mapped to a different queue by an
+        /// earlier entry of the same priority type, in this table or a previous one. Repeated
+        /// entries that agree on the queue are not conflicts.
+        /// </summary>
+        public List<MappingConflict> FindConflicts()
+        {
+            List<MappingConflict> conflicts = new List<MappingConflict>();
+            // The first entry seen for each priority value, kept apart by priority type.
+            Dictionary<OnuCosInputPriorityTypes, Dictionary<byte, TableEntry>> firstByType =
+                new Dictionary<OnuCosInputPriorityTypes, Dictionary<byte, TableEntry>>();
+            for (int tableIdx = 0; tableIdx < this.Tables.Count; tableIdx++)
+            {
+                Table table = this.Tables[tableIdx];
+                Dictionary<byte, TableEntry> firstByPri;
+                if (!firstByType.TryGetValue(table.PriType, out firstByPri))
+                {
+                    firstByPri = new Dictionary<byte, TableEntry>();
+                    firstByType.Add(table.PriType, firstByPri);
+                }
+                for (int entryIdx = 0; entryIdx < table.Entries.Count; entryIdx++)
+                {
+                    TableEntry entry = table.Entries[entryIdx];
+                    TableEntry first;
+                    if (!firstByPri.TryGetValue(entry.PriValue, out first))
+                    {
+                        firstByPri.Add(entry.PriValue, entry);
+                    }
+                    else if (first.DestQueue != entry.DestQueue)
+                    {
+                        conflicts.Add(new MappingConflict(tableIdx, entryIdx, table.PriType,
+                            entry.PriValue, first.DestQueue, entry.DestQueue));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
         public class Table : ExtensibleObject
         {
             public OnuCosInputPriorityTypes PriType { get; set; }
@@ -99,9 +144,14 @@
                 this.Entries = new List<TableEntry>();
             }
 
+            /// <summary>
+            /// Appends an entry for the lowest priority value that this table does not map yet.
+            /// </summary>
             public void AddEntry()
             {
-                this.Entries.Add(new TableEntry());
+                TableEntry entry = new TableEntry();
+                entry.PriValue = this.NextFreePriValue();
+                this.Entries.Add(entry);
             }
 
             /// <summary>
@@ -119,6 +169,21 @@
                 this.Entries.RemoveAt(pIdx);
             }
 
+            /// <summary>
+            /// Falls back to 0 when all 256 values are in use.
+            /// </summary>
+            private byte NextFreePriValue()
+            {
+                for (int value = 0; value <= byte.MaxValue; value++)
+                {
+                    if (!this.Entries.Exists(e => e.PriValue == value))
+                    {
+                        return (byte)value;
+                    }
+                }
+                return 0;
+            }
+
             public OnuPortPriMapping ToMsgTable()
             {
                 OnuPortPriMapping table = new OnuPortPriMapping();
@@ -142,6 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes one entry that contradicts an earlier entry of the same priority type. The
+        /// indexes locate the later entry of the two.
+        /// </summary>
+        public class MappingConflict
+        {
+            public int TableIdx { get; private set; }
+            public int EntryIdx { get; private set; }
+            public OnuCosInputPriorityTypes PriType { get; private set; }
+            public byte PriValue { get; private set; }
+            public byte FirstQueue { get; private set; }
+            public byte ConflictingQueue { get; private set; }
+
+            public MappingConflict(int pTableIdx, int pEntryIdx, OnuCosInputPriorityTypes pPriType,
+                byte pPriValue, byte pFirstQueue, byte pConflictingQueue)
+            {
+                this.TableIdx = pTableIdx;
+                this.EntryIdx = pEntryIdx;
+                this.PriType = pPriType;
+                this.PriValue = pPriValue;
+                this.FirstQueue = pFirstQueue;
+                this.ConflictingQueue = pConflictingQueue;
+            }
+        }
+
         public class TableEntry : ExtensibleObject
         {
             public byte PriValue { get; set; }
